Stuff data can only be checked one visual at a time today. The container can add, refresh, remove and test for one visual, but it cannot say which stored visuals fit a given rank, affix level, element and reward source. Every caller that wants candidates has to walk the dictionary and call Matches itself. I want the container to answer that query directly. Visuals that explicitly list the requested reward source should come ahead of visuals that accept any source. The order should be stable, and a cheap "is there any match" check should also exist.

The container wraps a dictionary from a visual's Guid to a MightyStuffData. Its public operations are Clear, Exists, Update and Remove, and all but Clear work on one visual. MightyStuffData.Matches answers a single question: does this one entry accept a given rank, affix level, element and optional reward source? Nothing answers the question a generator actually has, which is which visuals could be used for this item. Any code that needs candidates has to reach into m_stuffsData, iterate it and call Matches itself. That matching logic belongs next to the data.

There is a second, quieter gap in how Matches treats reward sources. If the caller passes a reward source and the entry's RewardSources array is non-null and non-empty, the entry matches only when the array contains that exact source. If the array is null or empty, the entry matches any source. So for a given source, two kinds of entry pass. Some were authored for that source, and some simply do not care. Matches returns a plain bool, so the two kinds cannot be told apart. A generator picking a visual would reasonably prefer the one made for the source.

I plan to give the container a query, FindMatches, that returns the GUIDs of every stored entry whose data matches. It splits them into two groups. The specific group holds entries that explicitly list the requested reward source, and the generic group holds everything else that matches. The specific group comes first. Each group is sorted by GUID with ordinal comparison, so the order does not depend on how the dictionary enumerates. Next to it I add HasMatch, which stops at the first matching entry. It serves callers that only need to know whether any candidate exists, without building lists.

To tell the groups apart I need the reward-source test on its own. I am adding ListsRewardSource to MightyStuffData. It returns true only when the given source is non-null, RewardSources is non-null and the array contains the source. I am also adding a read-only property, AcceptsAnyRewardSource, which is true when RewardSources is null or empty. Matches then uses both. The old block was: if rewardSource is non-null and the array is non-null and non-empty, loop and return whether it was found. The new block is: if rewardSource is non-null and the entry does not accept any source, return ListsRewardSource(rewardSource). The conditions are the same, the loop is the same and the results are the same. Matches keeps its signature and its behaviour, and the loop now lives in one place instead of two.

I considered returning the MightyStuffData objects, or key/value pairs, instead of GUIDs. The container is keyed by Guid, and Exists, Update and Remove all identify entries through visual.Guid, so a GUID list fits the existing vocabulary. A caller that needs the data can index m_stuffsData with the returned key. I also considered a single score-sorted list. With only two tiers, two lists joined with AddRange are simpler and do not need a comparer over MightyStuffData.

Here is a concrete example. Entry A has RankMax_min 1, RankMax_max 5, Quality_min 1, Quality_max 4, element E and RewardSources [S]. Entry B has the same values except that RewardSources is null. Query rank 3, affix level 2 and element E. The affix level is shifted to 3, which lies inside 1..4.

With source S, both entries pass Matches today and both still do. A lists S, so it goes into the specific group. B goes into the generic group. FindMatches returns A's GUID followed by B's.

With a different source T, Matches rejects A, because its non-empty array lacks T, and accepts B. The result is just B's GUID. With no source at all, both match. Neither is specific, because ListsRewardSource is false for a null source. Both land in the generic group, ordered by GUID.

Some edge cases. When m_stuffsData is null, FindMatches returns an empty list and HasMatch returns false. Neither creates the dictionary, which follows Exists rather than Update. A null value inside the dictionary is skipped rather than dereferenced. Deserialized data could plausibly hold one, and one bad slot should not break the whole query. An entry with an empty, non-null RewardSources array counts as accepting any source. Matches already treats it that way through its Length check, so the new property keeps that reading. I am not touching the affix-level shift. Its byte wrap for 255 is an existing property of Matches and not part of this feature.

Enumeration assumes SerializableDictionary<string, MightyStuffData> yields KeyValuePair<string, MightyStuffData>. It is used here exactly like a Dictionary, with ContainsKey, Add, Remove, the indexer and Clear, so it probably derives from one. I still need to confirm that the foreach compiles against it. System.Collections.Generic is already imported for List. string.CompareOrdinal binds to Comparison<string> through its two-argument overload, so no new import is needed.

Nothing existing changes for callers. Clear, Exists, Update, Remove and Matches keep their names, signatures and results. The serialized fields of MightyStuffData are untouched. The new property has only a getter, so it adds no serialized state. The database code that builds MightyStuffDataContainer instances and the generator that loads a MightyStuffDataDictionary see the same types as before. The header comment describes only single-entry matching, so I am extending it to mention the container query and its ordering.

Tests should pin down several things. Matches must give identical results for null, empty and populated RewardSources, with and without a source. FindMatches must put specific entries before generic ones for the same source. It must exclude entries whose non-empty list lacks the requested source. It must return GUIDs sorted ordinally within each group, whatever order they were inserted in. With a null dictionary it must return an empty list. HasMatch must agree with FindMatches returning a non-empty list for every one of those inputs.

@@ -2,7 +2,9 @@
  * Keeps stuff data keyed by a StuffVisual's Guid. The container adds, refreshes or removes one
  * MightyStuffData per visual. Each MightyStuffData copies the visual's rank range, quality range,
  * element and reward sources. Its Matches method then checks a given rank, affix level, element
- * and reward source against those values.
+ * and reward source against those values. The container can also be queried for every visual
+ * whose data matches; visuals that explicitly list the requested reward source come ahead of
+ * visuals that accept any reward source.
  */
 using WelroLor;
 using System;
@@ -38,6 +40,22 @@
         return m_stuffsData.ContainsKey(stuffGUID);
     }
 
+    // True as soon as one stored visual matches the given values. Like Exists, a null dictionary
+    // counts as empty and is not created.
+    public bool HasMatch(byte rankMax, byte affixLevelMax, GearElement element, RewardSource rewardSource = null)
+    {
+        if (m_stuffsData == null)
+            return false;
+
+        foreach (KeyValuePair<string, MightyStuffData> pair in m_stuffsData)
+        {
+            if (pair.Value != null && pair.Value.Matches(rankMax, affixLevelMax, element, rewardSource))
+                return true;
+        }
+
+        return false;
+    }
+
     public void Update(StuffVisual visual)
     {
         string stuffGUID = visual.Guid;
@@ -55,6 +73,34 @@
         if (m_stuffsData != null)
             m_stuffsData.Remove(visual.Guid);
     }
+
+    // Returns the GUIDs of every stored visual matching the given values. Visuals that explicitly
+    // list rewardSource come first, followed by visuals that accept any reward source. Each group
+    // is sorted by GUID so the result does not depend on dictionary order.
+    public List<string> FindMatches(byte rankMax, byte affixLevelMax, GearElement element, RewardSource rewardSource = null)
+    {
+        List<string> specific = new List<string>();
+        List<string> generic = new List<string>();
+        if (m_stuffsData == null)
+            return specific;
+
+        foreach (KeyValuePair<string, MightyStuffData> pair in m_stuffsData)
+        {
+            MightyStuffData data = pair.Value;
+            if (data == null || !data.Matches(rankMax, affixLevelMax, element, rewardSource))
+                continue;
+
+            if (data.ListsRewardSource(rewardSource))
+                specific.Add(pair.Key);
+            else
+                generic.Add(pair.Key);
+        }
+
+        specific.Sort(string.CompareOrdinal);
+        generic.Sort(string.CompareOrdinal);
+        specific.AddRange(generic);
+        return specific;
+    }
 }
 
 [System.Serializable]
@@ -66,6 +112,12 @@
     public byte Quality_max = 4;
     public GearElement Element;
     public RewardSource[] RewardSources;
+
+    // True when this data does not restrict reward sources at all.
+    public bool AcceptsAnyRewardSource
+    {
+        get { return RewardSources == null || RewardSources.Length == 0; }
+    }
 
     // Constructor
     public MightyStuffData(StuffVisual visual)
@@ -85,6 +137,21 @@
             RewardSources = null;
         else
             RewardSources = (RewardSource[])visual.m_rewardSources.Clone();
+    }
+
+    // True when this data explicitly lists the given reward source.
+    public bool ListsRewardSource(RewardSource rewardSource)
+    {
+        if (rewardSource == null || RewardSources == null)
+            return false;
+
+        for (int ndx = 0; ndx < RewardSources.Length; ++ndx)
+        {
+            if (RewardSources[ndx] == rewardSource)
+                return true;
+        }
+
+        return false;
     }
 
     public bool Matches(byte rankMax, byte affixLevelMax, GearElement element, RewardSource rewardSource = null)
@@ -107,16 +174,8 @@
             return false;
 
         // Match Reward Source.
-        if(rewardSource != null && RewardSources != null && RewardSources.Length > 0)
-        { 
-            for(int ndx = 0; ndx < RewardSources.Length; ++ndx)
-            {
-                if (RewardSources[ndx] == rewardSource)
-                    return true;
-            }
-
-            return false;
-        }            
+        if(rewardSource != null && !AcceptsAnyRewardSource)
+            return ListsRewardSource(rewardSource);
 
         return true;
     }
